Saving an account's CRM CPC defaults throws away every stored row and writes a fresh one for each item, even when the caller passes back exactly what it just read. An unchanged default is deleted and re-created, so a CrmCpcDefaultId handed out by GetCrmCpcDefaults no longer points to a row after any save.

Please make ReplaceCrmCpcDefaults leave alone the rows whose account, CPC and supervising office are unchanged, delete only rows that are no longer supplied, and add only items that are new. The resulting set of defaults must be as today, repeated items and empty lists included, in one save.

ReplaceCrmCpcDefaults treats replacement as clearing out followed by refilling. It fetches a manager, calls DeleteExistingCrmCpcDefaults, which marks every row found for the account as deleted, and then hands the full supplied list to AddCrmCpcDefaults. One SaveChanges commits both steps. The final set of defaults is right, but the identity of each row is lost every time.

That matters because the read side exposes identity. The private GetCrmCpcDefaults copies ccd.CrmCpcDefaultID into CrmCpcDefaultId on each data object, so a caller receives an id for every default. After the next replace, that id belongs to a deleted row, whether or not the user touched that default. The ordinary pattern of reading a list, changing one entry and sending the whole list back therefore invalidates ids for entries nobody changed, and writes a delete and an insert for each of them.

Take an account with two stored rows: R1 with CPC A and user office U1, and R2 with CPC B and default office D1. The caller sends A with U1 and C with D1. Under the present lines both R1 and R2 are marked deleted and two entities are created, so A with U1 survives only as a new row. Under the new lines R1 matches the first item and is left untouched, R2 matches nothing and is deleted, and only C with D1 is created. The stored content afterwards is the same in both cases, but R1 keeps its id.

Sending back exactly what was read shows the difference more sharply. Today that marks two deletions and two additions, so manager.HasChanges() is true and the save writes all of it. With the comparison in place nothing is marked and nothing is created by this method, so the existing HasChanges check skips the save, provided the manager carries no other pending work. I don't need to touch that check, only the comment above it, which at present explains the skip solely by an empty account and an empty list.

I want to decide what is unchanged by content: account, CPC and supervising office. Matching on CrmCpcDefaultId is the obvious alternative, but it is weaker here. The present replace never looks at that id, so callers are free to build items without a meaningful one, and probably some do. An item could also carry a correct id next to a changed CPC, which would call for updating a row in place. Content is what the existing create step consumes, so comparing the same three things gives the same stored outcome by definition.

The office needs care, because its id alone is ambiguous. IsDefault says whether the id belongs to a default office or a user office, and the reader sets it according to which relation on the row is filled in. The comparison has to follow the same rule: if the row has a default office, the item must say IsDefault and carry that office's id; otherwise the item must be a user office with the matching id. A user office that happens to share an id value with a default office must not count as the same.

A row could also have neither office. Its default relation is then a null entity, and the user relation is one as well. I do not want to compare an id taken from a null entity, since whatever value it holds could coincide with an unset id on an item. So a row with no office never matches, and it is deleted and replaced by whatever the caller supplies, which is what happens to every row today.

The account has to be part of the comparison even though the stored rows are all fetched for a single account. The summary on the method already states that each new row takes its account from the item's own AccountId, not from the accountId argument. An item for account Y inside a call for account X creates a row under Y today. If I compared only CPC and office, such an item could match a row under X and be swallowed, leaving X with a default it should have lost and Y without one it should have gained. Checking AccountID on the row against AccountId on the item keeps that behaviour.

Duplicates are the other trap. Nothing in the replace method removes repeated items, so two equal entries currently produce two rows. If one stored row could satisfy several items, the second entry would silently vanish. Each row must therefore be used up by the first item it matches. With one stored row and two equal items, the row is kept and one more is created; with two equal rows and one item, one row is kept and the other is deleted. Both end with the count the caller supplied.

For using up rows I take a working list, find an index and remove at that index. Removing by object would lean on how the entity class defines equality, which I would have to check, and an index avoids the question. The cost is a scan of the remaining rows per item, which is fine for per-account defaults. Account and CPC are compared first, so the office relations are only read for rows that already agree on those. Those relations may be loaded on demand, and GetCrmCpcDefaults reads them for every row anyway.

Order also matters. The full comparison runs before anything is marked, because reading relations on an entity that is already deleted is something I would rather not depend on. After that the sequence stays as it is: deletions are marked, additions are created, and a single SaveChanges commits them, so the two still succeed or fail together. The catch block keeps logging and rethrowing as before.

The delete helper changes shape as a consequence. It no longer queries for the account's rows itself but receives the ones to remove, already in a list, so its own step of copying to an array becomes unnecessary. AddCrmCpcDefaults can stay as it is, since it simply receives a shorter list. An empty supplied list matches no row, so every stored default is still deleted, and the summary should go on promising that.

The signature of ReplaceCrmCpcDefaults does not move, so the outer DeclarationDataProvider, which exposes a method with the same parameters, keeps compiling. What a caller notices is that ids of unchanged defaults stay valid across a save. I want that written on the public GetCrmCpcDefaults, because that is where somebody obtains an id and wonders how long it lasts. A default whose CPC or office changes still gets a new row and a new id. Several other comments describe the old delete-everything behaviour and have to be brought into line.

Tests should pin down identity as well as content. Reading the defaults, passing them straight back and reading again should give the same CrmCpcDefaultId values. Changing one CPC should alter only that entry's id. Further cases worth having are an item that switches between a user and a default office with the same id value, repeated items in the list, an item naming another account, and an empty list that clears everything.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes declaration-related records through a persistence manager obtained at the start
- * of each public method. ReplaceCrmCpcDefaults marks every stored CRM CPC default for an account
- * as deleted, then creates one entity per supplied item, and commits both steps with a single
- * save. The read methods run an RdbQuery and project the resulting entities into data objects,
+ * of each public method. ReplaceCrmCpcDefaults compares the stored CRM CPC defaults for an account
+ * with the supplied items and keeps every row that is unchanged. It marks the remaining rows as
+ * deleted, creates one entity per remaining item, and commits both steps with a single save.
+ * The read methods run an RdbQuery and project the resulting entities into data objects,
  * materialising them with ToList. The DUCR readers return the UCR and its part joined by a slash,
  * the UCR alone when the part is empty, or an empty string when no record is found. Getting or
  * updating a GB declaration and getting a summary are handed to separate implementation objects,
@@ -57,29 +58,39 @@
         }
 
         /// <summary>
-        /// Replacement is delete-all-then-insert, so passing an empty list clears every default for
-        /// the account. Each new row takes its account from the item's own AccountId.
+        /// Makes the supplied items the complete set of defaults for the account. A stored row with
+        /// the same account, CPC and supervising office as an item is left untouched and keeps its
+        /// id. Rows without such an item are deleted, and items without such a row are added, so
+        /// passing an empty list clears every default for the account. Each new row takes its
+        /// account from the item's own AccountId.
         /// </summary>
         public void ReplaceCrmCpcDefaults(Guid accountId, IList<ICrmCpcDefaultData> crmCpcDefaults)
         {
             m_Logger.Debug(x => x.Message("ReplaceCrmCpcDefaults called for account ID {0}", accountId));
 
             var manager = GetPersistenceManager();
+
+            // The whole comparison is finished before anything is marked, so it never has to read
+            // from a row that is already deleted.
+            IList<CrmCpcDefault> rowsToDelete;
+            IList<ICrmCpcDefaultData> itemsToAdd;
+            SeparateCrmCpcDefaultChanges(GetCrmCpcDefaultsForAccount(accountId, manager), crmCpcDefaults, out rowsToDelete, out itemsToAdd);
 
             // The deletions are only marked in the manager here and are not persisted until
             // SaveChanges below. As a result, the removal and the additions succeed or fail
             // together.
-            DeleteExistingCrmCpcDefaults(accountId, manager);
-
-            if (crmCpcDefaults.Any())
-            {
-                AddCrmCpcDefaults(crmCpcDefaults, manager);
+            DeleteCrmCpcDefaults(rowsToDelete);
+
+            if (itemsToAdd.Any())
+            {
+                AddCrmCpcDefaults(itemsToAdd, manager);
             }
 
             try
             {
-                // When the account had no stored defaults and the list is empty, nothing has
-                // changed, so the save is skipped.
+                // When the stored rows and the supplied items match one for one, nothing has
+                // changed, so the save is skipped. An empty list for an account without stored
+                // defaults is one such case.
                 if (manager.HasChanges())
                 {
                     manager.SaveChanges();
@@ -96,15 +107,73 @@
             }
         }
 
-        private void DeleteExistingCrmCpcDefaults(Guid accountId, PersistenceManager manager)
-        {
-            var existingCrmCpcDefaults = GetCrmCpcDefaultsForAccount(accountId, manager);
-
-            // Materialises the query result into an array before calling Delete, so no entity is
-            // deleted while the query is still being enumerated.
-            var existingList = existingCrmCpcDefaults.ToArray();
-
-            foreach (var crmCpcDefault in existingList)
+        /// <summary>
+        /// Pairs stored rows with supplied items of the same content. Rows left without an item end
+        /// up in rowsToDelete, and items left without a row end up in itemsToAdd.
+        /// </summary>
+        private static void SeparateCrmCpcDefaultChanges(
+            IEnumerable<CrmCpcDefault> storedRows,
+            IEnumerable<ICrmCpcDefaultData> suppliedItems,
+            out IList<CrmCpcDefault> rowsToDelete,
+            out IList<ICrmCpcDefaultData> itemsToAdd)
+        {
+            var unmatchedRows = storedRows.ToList();
+            var unmatchedItems = new List<ICrmCpcDefaultData>();
+
+            foreach (var suppliedItem in suppliedItems)
+            {
+                var item = suppliedItem;
+                var index = unmatchedRows.FindIndex(row => IsSameCrmCpcDefault(row, item));
+
+                if (index >= 0)
+                {
+                    // A row is used up by the first item it matches. An item that is supplied
+                    // twice therefore still ends up as two rows.
+                    unmatchedRows.RemoveAt(index);
+                }
+                else
+                {
+                    unmatchedItems.Add(item);
+                }
+            }
+
+            rowsToDelete = unmatchedRows;
+            itemsToAdd = unmatchedItems;
+        }
+
+        private static bool IsSameCrmCpcDefault(CrmCpcDefault row, ICrmCpcDefaultData item)
+        {
+            // The account is compared as well, because an item can carry a different AccountId
+            // from the account being replaced and must then be added under its own account.
+            if (row.AccountID != item.AccountId || row.CpcCode != item.Cpc)
+            {
+                return false;
+            }
+
+            return IsSameSupervisingOffice(row, item.QuasalixSupervisingOffice);
+        }
+
+        private static bool IsSameSupervisingOffice(CrmCpcDefault row, IQuasalixSupervisingOfficeData office)
+        {
+            // The id alone is not enough, since IsDefault decides which table it belongs to.
+            var defaultOffice = row.QuasalixSupervisingOfficeDefault;
+            if (!defaultOffice.IsNullEntity)
+            {
+                return office.IsDefault && defaultOffice.QuasalixSupervisingOfficeDefaultID == office.QuasalixSupervisingOfficeId;
+            }
+
+            // A row that has neither kind of office never matches, so it is always replaced.
+            var userOffice = row.QuasalixSupervisingOfficeUser;
+            return !userOffice.IsNullEntity
+                   && !office.IsDefault
+                   && userOffice.QuasalixSupervisingOfficeUserID == office.QuasalixSupervisingOfficeId;
+        }
+
+        private void DeleteCrmCpcDefaults(IEnumerable<CrmCpcDefault> rowsToDelete)
+        {
+            // Expects a list that is already materialised, so no entity is deleted while a query
+            // is still being enumerated.
+            foreach (var crmCpcDefault in rowsToDelete)
             {
                 crmCpcDefault.Delete();
             }
@@ -133,6 +202,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns every stored default for the account. The CrmCpcDefaultId of an item stays valid
+        /// across ReplaceCrmCpcDefaults as long as the item is passed back with the same account,
+        /// CPC and supervising office. A changed item is stored as a new row with a new id.
+        /// </summary>
         public IList<ICrmCpcDefaultData> GetCrmCpcDefaults(Guid accountId)
         {
             var manager = GetPersistenceManager();
@@ -188,8 +262,9 @@
         {
             // When the default-office relation is a null entity, the office is built from the
             // user-office relation; otherwise it is built from the default office. This mirrors
-            // the IsDefault branch in AddCrmCpcDefaults, so a default read here and passed back to
-            // ReplaceCrmCpcDefaults is linked to the same kind of office.
+            // the IsDefault branch in AddCrmCpcDefaults and the check in IsSameSupervisingOffice,
+            // so a default read here and passed back unchanged to ReplaceCrmCpcDefaults is
+            // recognised and its row is kept.
             var list = GetCrmCpcDefaultsForAccount(accountId, manager).Select(ccd => new CrmCpcDefaultData
                                                                                          {
                                                                                              CrmCpcDefaultId = ccd.CrmCpcDefaultID,
